When one of the mock microservices hits an unexpected condition, the test gives the wrong diagnosis. A request to the bare root, an extra call on a mock that uses per-call input lists, or a list shorter than the allowed call count each throw inside the listener thread. That exception is swallowed and the thread dies. The request is never answered, so the server under test waits, and the test usually ends by blaming it for being slow. Every such failure should instead end the test at once with a message naming the real cause.

Each Microservice runs a listener thread. The thread loops on GetContext and HandleRequest, and the whole loop sits inside one try with an empty catch. That catch exists so that Stop can end the thread: after Stop, GetContext throws. But the catch cannot tell that case from any other. Whatever HandleRequest throws ends the loop just as quietly. The HttpListenerContext in hand is never closed, and the port stays bound with nobody reading from it. The server under test is left waiting for a reply that will never come.

That matters because of how the test reports failures. The main flow calls HttpGetSync with a limit of 2.0 or 1.0 seconds. If the server on 8080 is blocked on a dead mock, the likely outcome is a TaskCanceledException. The test then prints "서버가 응답하지 않거나 응답이 느립니다". The person reading that looks for a performance problem in their server, when the real fault was a malformed call or a mock set up wrongly. A mock that dies silently turns a precise failure into a misleading one.

I can see three concrete ways HandleRequest throws today. First, the path is read as request.Url.Segments[1]. For "http://127.0.0.1:8011/" the segments array is just ["/"], so index 1 is out of range. The comment already admits this throws. Second, when inputlist is in use, the entry is picked with inputlist[call_count] before the increment and before the call-count check. Take a mock with count 2 and two input entries, called a third time. It indexes inputlist[2] and throws ArgumentOutOfRangeException. WrongCallCount, which would have printed "호출 횟수 : 3, 최대 호출 횟수 : 2", is never reached. The same happens if someone allows more calls than they gave entries for. Third, Response has the same weakness with outputlist[call_count-1].

A smaller fourth point sits in Response. StatusCode is assigned after the body has been written to OutputStream. The status line is a header. On runtimes that refuse header changes once the response has started, that setter can throw. The client would then get a partial reply and the thread would die the same way. The value is 200, the listener's default anyway, so setting it before the write gives the same bytes on the wire and removes the risk.

I see two broad options. I could fix only the three known causes, or I could make the thread itself refuse to swallow handler failures. Fixing only the causes leaves the same trap for the next unexpected exception. Catching around the loop alone still leaves the common mistakes with a generic exception message and no clear diagnosis. So I do both. The known cases get explicit, specific messages in the style of the existing Wrong* methods. The loop catches anything else, prints it with the request URL, and ends the process through Environment.Exit(0), as every other failure in this class does.

The loop has to keep Stop working. I split it so that GetContext has its own try. If it throws and listener.IsListening is false, the listener was stopped on purpose and the thread returns quietly, as before. If it throws while still listening, that is a real fault, and it is reported. HandleRequest gets a separate try inside the loop. Nothing in the file calls Stop today, but the method is public and other mocks probably rely on it, so its meaning must stay the same.

For the bare-root request, the right answer is the one the file already has for a wrong path. It should print the URL and call WrongApi, which says which API was expected. I check Segments.Length before indexing. I add a return after WrongApi even though it exits the process, so the code stays correct to a reader.

For the per-call lists, I move call_count++ and the count > limit check above the input selection. The entry is then chosen as inputlist[call_count - 1], which is the same entry the old inputlist[call_count] picked before the increment. The first call still reads index 0, so existing mocks see no change. An extra call now hits WrongCallCount first, which is what the existing comment promises. If the list is shorter than the allowed count, a dedicated message names the mock, the list, the call number and how many entries it holds. Response gets the same guard for outputlist. Its index already used call_count-1, so the only change there is the clear message in place of an exception.

The Delay sleep, the query validation and the JSON written by Response all stay as they are. The order of console output stays too: the request URL, then the body. The only new outputs come on paths that used to die in silence. The exit code stays 0 on failure as well, since the comment on Exit says only the console text separates pass from fail, and the new messages follow that rule.

The comments must follow the code. The Start comment says any exception ends the loop silently, and that is no longer true. The HandleRequest comment says the bare root throws, and the one on call order describes the old position of the check. I rewrite all three so they describe the new flow.

A test should cover a few cases. A GET to a mock's root URL must print the wrong-API message, not hang. A mock with count 2 and two inputlist entries, called three times, must report the call-count overflow. A mock with count 2 and one inputlist entry, called twice, must report the missing entry. Calling Stop on a started mock must end its thread without printing anything. The three steps in Main should still pass unchanged against a correct server, because the single-input mocks take the same path as before.

One last check is definite assignment. The new GetContext try assigns context only on success, and both failure branches return, so the compiler accepts the later use. In Response, outputdata is still assigned on both branches. MissingEntry returns void and exits, and the assignment follows it.

@@ -248,19 +248,35 @@
             // The thread is foreground by default and loops forever, so the process only ends
             // through Environment.Exit.
             Thread newThread = new Thread(() => {
-                // Any exception ends the loop silently. This includes the one GetContext throws
-                // after Stop, which is how Stop ends the thread.
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext context = listener.GetContext();
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception ex)
+                    {
+                        // GetContext throws after Stop, which is how Stop ends the thread. Any
+                        // other failure to receive means the mock is broken and fails the test.
+                        if (!listener.IsListening)
+                        {
+                            return;
+                        }
+                        HandlerError("요청을 받지 못했습니다 : " + ex.Message);
+                        return;
+                    }
+
+                    // An unhandled failure would leave the request unanswered and the server under
+                    // test waiting, so it is reported and ends the test instead.
+                    try
+                    {
                         HandleRequest(context);
                     }
-                }
-                catch
-                {
-
+                    catch (Exception ex)
+                    {
+                        HandlerError(String.Format("[{0}] 요청 처리 중 오류가 발생했습니다 : {1}", context.Request.Url, ex.Message));
+                    }
                 }
             });
             newThread.Start();
@@ -276,12 +292,27 @@
         {
             HttpListenerRequest request = httpContext.Request;
             // Segments[1] is the first path segment, e.g. "/create/?id=1" gives "create". A
-            // request to the bare root has no such segment and throws.
+            // request to the bare root has no such segment and is rejected as a wrong API.
+            if (request.Url.Segments.Length < 2)
+            {
+                Console.WriteLine(string.Format("[{0}] ", request.Url));
+                WrongApi(request.Url.OriginalString, name);
+                return;
+            }
             String path = request.Url.Segments[1].TrimEnd('/').ToLower();
             NameValueCollection nameValueCollection = HttpUtility.ParseQueryString(request.Url.Query);
 
             if (path == name)
             {
+                call_count++;
+
+                // The check runs after the increment and before any list is indexed, so an extra
+                // call is reported as such. With the default count of 1, the second call exits.
+                if (call_count > count)
+                {
+                    WrongCallCount();
+                }
+
                 Dictionary<string, object> inputdata;
                 if(inputlist.Count == 0)
                 {
@@ -289,19 +320,13 @@
                 }
                 else
                 {
-                    // Entries are picked by the call number before it is incremented, so the first
-                    // call uses inputlist[0]. Once inputlist is used it needs an entry for every
-                    // allowed call.
-                    inputdata = inputlist[call_count];
-                }
-
-                call_count++;
-
-                // The check runs after the increment. With the default count of 1, the second call
-                // exits.
-                if (call_count > count)
-                {
-                    WrongCallCount();
+                    // call_count was just incremented, so the first call uses inputlist[0]. Once
+                    // inputlist is used it needs an entry for every allowed call.
+                    if (call_count > inputlist.Count)
+                    {
+                        MissingEntry("inputlist", inputlist.Count);
+                    }
+                    inputdata = inputlist[call_count - 1];
                 }
 
                 // Comparing sizes first means the key loop only has to confirm each sent key is
@@ -351,14 +376,19 @@
             {
                 // call_count was already incremented in HandleRequest, so the first call reads
                 // outputlist[0], matching the input entry chosen for the same call.
+                if (call_count > outputlist.Count)
+                {
+                    MissingEntry("outputlist", outputlist.Count);
+                }
                 outputdata = outputlist[call_count-1];
             }
 
             JObject jObject = JObject.FromObject(outputdata);
             Console.WriteLine(jObject.ToString());
             byte[] buffer = Encoding.UTF8.GetBytes(jObject.ToString());
+            // The status is a header, so it is set before the body starts.
+            response.StatusCode = (int)HttpStatusCode.OK;
             response.OutputStream.Write(buffer, 0, buffer.Length);
-            response.StatusCode = (int)HttpStatusCode.OK;
             response.Close();
         }
 
@@ -402,6 +432,21 @@
             Environment.Exit(0);
         }
 
+        void MissingEntry(String list, int entries)
+        {
+            Console.WriteLine(
+                "Microservice " + name + "의 " + list + "에 " + call_count + "번째 호출에 대한 항목이 없습니다, " +
+                "항목 수 : " + entries
+                );
+            Environment.Exit(0);
+        }
+
+        void HandlerError(String message)
+        {
+            Console.WriteLine("Microservice " + name + " 오류 : " + message);
+            Environment.Exit(0);
+        }
+
         void WrongQueryValue(String key, String wrong, String good)
         {
             Console.WriteLine(key+"에 대한 쿼리 값이 일치하지 않습니다 : " + wrong + ", " + good + "이어야 합니다");
